Several shop table tests assert less than their comments promise, so stale state could slip through. The reload test for costume products says a fresh load serves only the new row, but it only looks up one product, so leftover rows would go unnoticed. The null-list gympoint call checks ordering but not that product 1 loses the expiry and buy count from the earlier call. The duplicate-id checks for three shop tables and the costume table never confirm that the message names the right file. The tests should pin all of this down.

These tests drive shared singleton tables, such as CostumeProductTable.Instance, CRMOptionTable.Instance and GympointProductTable.Instance. Every test reloads them through TableFiles.Load or TryLoad. Because the instances outlive a single test, the real risk is stale data: rows from an earlier load, or values from an earlier call, surviving into the next. Several assertions in this file talk about exactly that risk without checking it.

The clearest case is CostumeProductsRejectADuplicateItemAndReloadCleanly. Its comment says that after the failed build a fresh load serves only the new row. The check is a single lookup: GetCostumeProduct(300) returning item 41. If the table kept item 31 from the rejected build, or items 31, 32 and 33 from the other costume test, the lookup would still pass. The reloaded row is also first for product 300, and the existing test establishes that the first row in file order wins. So the assertion cannot tell a clean reload from a leaky one.

I want a check that observes absence. The file already establishes that CostumeSort returns 0 when the second item is unknown. I will reload with two rows: item 41 under product 300 with OrderNo 6, and item 42 under product 301 with OrderNo 3. Then I check four things. Both products resolve to their new item. CostumeSort(41, 42) is positive, which matches the existing rule that a higher OrderNo in the first argument gives a positive result. CostumeSort(41, 31) and CostumeSort(42, 33) both give 0.

Those last two checks catch stale rows. A leftover 31 with OrderNo 8 would make CostumeSort(41, 31) compare 6 against 8, which is negative. A leftover 31 from the rejected build with no OrderNo would compare 6 against 0, which is positive. A leftover 33 with OrderNo 5 would make CostumeSort(42, 33) compare 3 against 5, which is negative. Only a truly clean table gives 0 in both cases, whichever test happened to run first.

The same gap appears in DuplicateEventCrmGroupFailsTheBuild. It proves the failed build reports the right cause but never shows that the table is usable and clean afterwards. I will follow the failure with a fresh load. It holds one SelectCRM row for group 4 with PackageID 40, plus an EventCRM row for group 4. I will then assert two things. GetSelectCRMData(4) yields exactly 40. GetSelectCRMData(1) is null, relying on the already-tested rule that an unknown group gives null. If group 1 rows from the SelectCRM test lingered, the second assertion would catch it.

For the gympoint products, the current test calls ProductList with a limited entry for product 1. It then calls ProductList(null) and checks only the order, (2, 1) then (1, 2). If the table probably reuses its ShopProductData objects between calls and only fills in expiry and buy count when a limited entry exists, the second list would still show product 1 with expiry 2030-01-02 and buy count 4. The order check would pass anyway. The test's own comment says a product without a limited entry gets the fixed default date and a buy count of 0. With a null list, no product has an entry, so both rows should read (2018-05-09, 0). Today only the first call's product 2 is checked for that default. I will keep the second list in a local and assert the default on both entries. I deliberately make no claim about whether the first list's objects are shared or mutated, since that is not a promised behaviour.

The duplicate-id test has a weaker form of the same problem. Its comment says the message names the file TryLoad writes, called after the table type. The full text "Build Failed : CashProductTable.xml\n  [Cause: id:5 is Duplicate!]" is checked only for the cash table. The box, costume box and gympoint checks look only for "id:5 is Duplicate!". A build that reported the wrong file name for those tables would pass unnoticed. I will sharpen those three asserts to the full message with BoxProductTable.xml, CostumeBoxProductTable.xml and GympointProductTable.xml, and reword the comment to say each message names its own table. The costume item duplicate gets the same treatment with CostumeProductTable.xml and id:31.

I considered a test-level reset helper that clears every table before each test, since the file clearly relies on shared state. That would hide the very behaviour I want to pin: that a load replaces whatever came before. It would also need knowledge of table internals that the tests do not otherwise use. Asserting absence through the public lookups keeps the tests honest about what callers see.

No existing check is dropped or loosened. Every new assertion either repeats a rule already stated in the file, such as unknown item giving 0, unknown group giving null, the default expiry and buy count, and the message format, or follows from those rules for the new inputs. The test names stay as they are. The comments I reword are the one on the duplicate test, where "the message" becomes "each message" to match the sharpened asserts, and the reload comment, where "the new row" becomes "the new rows".

@@ -109,28 +109,34 @@
             // A product without a limited entry gets a fixed default expiry date and a buy count
             // of 0.
             Assert.Equal((new DateTime(2018, 5, 9), 0), (list[0].expireddate, list[0].buyCount));
-            // A null list of limited entries still gives the same products and order.
-            Assert.Equal(new[] { (2, 1), (1, 2) }, Listed(GympointProductTable.Instance.ProductList(null)));
+            // A null list of limited entries still gives the same products and order. Neither
+            // product has a limited entry now, so product 1 no longer carries the expiry and buy
+            // count of the earlier call and both take the defaults.
+            List<ShopProductData> plain = GympointProductTable.Instance.ProductList(null);
+            Assert.Equal(new[] { (2, 1), (1, 2) }, Listed(plain));
+            Assert.Equal((new DateTime(2018, 5, 9), 0), (plain[0].expireddate, plain[0].buyCount));
+            Assert.Equal((new DateTime(2018, 5, 9), 0), (plain[1].expireddate, plain[1].buyCount));
         }
 
         [Fact]
         public void DuplicateProductIdFailsEachShopBuild()
         {
             string message;
-            // The message names the file TryLoad writes, called after the table type, followed by
-            // the duplicated id as cause.
+            // Each message names the file TryLoad writes, called after that table's own type,
+            // followed by the duplicated id as cause. Checking the whole text catches a build that
+            // reports the wrong file.
             Assert.False(TableFiles.TryLoad(CashProductTable.Instance,
                 @"<CashProductTable><CashProduct><Data ProductID=""5"" /><Data ProductID=""5"" /></CashProduct></CashProductTable>", out message));
             Assert.Contains("Build Failed : CashProductTable.xml\n  [Cause: id:5 is Duplicate!]", message);
             Assert.False(TableFiles.TryLoad(BoxProductTable.Instance,
                 @"<BoxProductTable><BoxProduct><Data ProductID=""5"" /><Data ProductID=""5"" /></BoxProduct></BoxProductTable>", out message));
-            Assert.Contains("id:5 is Duplicate!", message);
+            Assert.Contains("Build Failed : BoxProductTable.xml\n  [Cause: id:5 is Duplicate!]", message);
             Assert.False(TableFiles.TryLoad(CostumeBoxProductTable.Instance,
                 @"<CostumeBoxProductTable><CostumeBoxProduct><Data ProductID=""5"" /><Data ProductID=""5"" /></CostumeBoxProduct></CostumeBoxProductTable>", out message));
-            Assert.Contains("id:5 is Duplicate!", message);
+            Assert.Contains("Build Failed : CostumeBoxProductTable.xml\n  [Cause: id:5 is Duplicate!]", message);
             Assert.False(TableFiles.TryLoad(GympointProductTable.Instance,
                 @"<GympointProductTable><GympointProduct><Data ProductID=""5"" /><Data ProductID=""5"" /></GympointProduct></GympointProductTable>", out message));
-            Assert.Contains("id:5 is Duplicate!", message);
+            Assert.Contains("Build Failed : GympointProductTable.xml\n  [Cause: id:5 is Duplicate!]", message);
         }
 
         [Fact]
@@ -160,13 +166,19 @@
             Assert.False(TableFiles.TryLoad(CostumeProductTable.Instance, @"<CostumeProductTable><CostumeProduct>
   <Data ItemID=""31"" ProductID=""300"" /><Data ItemID=""31"" ProductID=""301"" />
 </CostumeProduct></CostumeProductTable>", out message));
-            Assert.Contains("id:31 is Duplicate!", message);
-
-            // After the failed build, a fresh load serves only the new row.
+            Assert.Contains("Build Failed : CostumeProductTable.xml\n  [Cause: id:31 is Duplicate!]", message);
+
+            // After the failed build, a fresh load serves only the new rows. Neither the rejected
+            // row 31 nor rows from any earlier load remain, so comparing against them gives 0.
             TableFiles.Load(CostumeProductTable.Instance, @"<CostumeProductTable><CostumeProduct>
-  <Data ItemID=""41"" ProductID=""300"" />
+  <Data ItemID=""41"" ProductID=""300"" OrderNo=""6"" />
+  <Data ItemID=""42"" ProductID=""301"" OrderNo=""3"" />
 </CostumeProduct></CostumeProductTable>");
             Assert.Equal(41, CostumeProductTable.Instance.GetCostumeProduct(300).itemId);
+            Assert.Equal(42, CostumeProductTable.Instance.GetCostumeProduct(301).itemId);
+            Assert.True(CostumeProductTable.Instance.CostumeSort(41, 42) > 0);
+            Assert.Equal(0, CostumeProductTable.Instance.CostumeSort(41, 31));
+            Assert.Equal(0, CostumeProductTable.Instance.CostumeSort(42, 33));
         }
 
         [Fact]
@@ -195,6 +207,15 @@
   <EventCRM><Data CRMGroup=""4"" /><Data CRMGroup=""4"" /></EventCRM>
 </CRMOptionTable>", out message));
             Assert.Contains("Build Failed : CRMOptionTable.xml\n  [Cause: id:4 is Duplicate!]", message);
+
+            // A fresh load after the failed build serves only its own SelectCRM rows. Groups from
+            // any earlier load are gone.
+            TableFiles.Load(CRMOptionTable.Instance, @"<CRMOptionTable>
+  <SelectCRM><Data CRMGroup=""4"" PackageID=""40"" /></SelectCRM>
+  <EventCRM><Data CRMGroup=""4"" /></EventCRM>
+</CRMOptionTable>");
+            Assert.Equal(new[] { 40 }, CRMOptionTable.Instance.GetSelectCRMData(4).Select(d => d.PackageID));
+            Assert.Null(CRMOptionTable.Instance.GetSelectCRMData(1));
         }
     }
 }
